The preference restart tests can pass without proving that anything is stored. They never check that a fresh root starts without the values they later expect to read back, so a value that matches its default looks persisted even if it is never written. The check with another root looks only at the first-run flag, and the unsaved layout change is never confirmed to take effect before it is expected to be lost. Make both tests fail in these situations, keeping every existing check, so that a pass really means settings are stored per root and survive a restart.

These tests exist to show that settings go to storage and come back from it. Such a test is only worth something if the value it reads after the restart could not have been there anyway. At present that condition is mostly assumed. The first test opens a fresh root and asserts a single thing about it, that IsTheFirstRun is true. The second asserts nothing about its fresh root before it starts changing flags.

The second test shows the weakness most plainly. It raises IsCrashed, assigns BLStudioConfig to itself, and expects IsCrashed to be true after the restart. Suppose a fresh root already came up with IsCrashed true. The assignment could then store nothing at all, the restarted object would still read true, and the test would pass. With a check that the flag is false before the test touches it, the same situation stops at once, at the line that states the broken assumption.

The layout half has the opposite problem. IsRightPanelMinimized is set to true and must read false after the restart, because it was never saved. If the setter simply ignored the assignment, the value would be false all along, and the final Assert.False would pass without any change having been lost. Reading the property back as true straight after setting it closes that hole: true before and false after is a loss, while false and false is nothing. I also want it to be false on the fresh root, so that the value after the restart is clearly the default coming back.

The load of another root between saving and restarting has a similar gap. In the first test its comment claims that the saved values belong to the first root only, yet the assertion looks at IsTheFirstRun alone. Imagine that flag were kept per root while Filter_SortType leaked across, so that the second root showed 3. Today this passes, because nothing reads the sort type there. Once the other root is checked for each changed setting, the 3 is caught. In the second test the other root is loaded and its container is thrown away, so a crash flag surviving in static state would go unnoticed there too.

For the first test I need the same list of checks twice, once on the fresh root before the changes and once on the other root after the save. A small private helper taking the container fits that better than two copies that could drift apart. It asserts the first-run flag, so the check made today in both places is kept, and then that none of the values the test stores is present. It takes the container and not the Preferences object because UseAxleSnapIn is read through IConnectivityPreferences, the route used after the restart. A default seen by another route would say less about what that service returns.

I considered capturing the fresh values and comparing them with the restarted ones at the end. That would cover the defaults, but not the other root, and a failure would appear far from its cause. Checking up front says directly which assumption does not hold. The cost is that the helper repeats the expected values as literals, so they have to stay in step with what the first test assigns, and its comment should say so.

How strict each check is matters a little. For the tool mode, the colour and the sort type I only require that they differ from the stored value, because the actual defaults are not this test's business and may change for good reasons. For the booleans, being different leaves just one possibility. For the list of recent models I ask for an empty list, which is what a first run should have.

The second test involves only two flags, so direct assertions read better there than a shared routine. I also want it to assert that the restarted Preferences is not the object the test changed. The first test already does this after its restart, and the second depends on it just as much, since IsCrashed read from the old object would be true whatever was stored.

There is one thing to confirm when the tests run. I am inferring that a fresh start leaves IsCrashed false and UseAxleSnapIn true; the way the tests flip them makes that probable. If startup itself raises the crash flag, the new check will fail, and rightly so, because the present test could not then tell a stored flag from one raised at launch. The answer would be a different setup for the test, not a weaker check.

Nothing outside the tests has to change. LoadFirstScene most likely returns a DiContainer, given that Resolve is called on its result, so it can go straight to the helper. The local name container is already taken later in the first test, so the one from the first load needs its own name. The summary at the top of the file should also mention the new precondition, since it explains why a fresh root is examined before anything is changed.

@@ -4,7 +4,8 @@
  * returns the new scene container, whose Preferences is built from what was stored. The first test
  * changes settings in several sections, checks their change events and SaveAll, then checks the
  * reloaded values. The second shows that assigning BLStudioConfig stores it without SaveAll, while
- * an unsaved layout change is lost.
+ * an unsaved layout change is lost. Both check first that a fresh root does not already hold the
+ * changed values, since a reload that only fell back to the defaults could otherwise pass.
  */
 using Studio.Connectivity;
 using Studio.Host;
@@ -17,6 +18,22 @@
 {
     public class ProgramPreferencesTests
     {
+        // Checks that none of the values the first test stores is present. A value that equals the
+        // default would read back correctly even if it was never stored. Keep the values here in
+        // step with the ones that test assigns.
+        private static void AssertHoldsNoChangedSetting(DiContainer container)
+        {
+            var preferences = container.Resolve<global::Preferences>();
+            Assert.True(preferences.BLStudioConfig.IsTheFirstRun);
+            Assert.NotEqual(ToolModeT.Ruler, preferences.BLStudioConfig.ToolMode);
+            // Read through the service, the same way as after the restart.
+            Assert.True(container.Resolve<IConnectivityPreferences>().UseAxleSnapIn);
+            Assert.NotEqual(new Color(0.25f, 0.5f, 0.75f, 1f), preferences.Appearance.BackGroundColor.Value);
+            Assert.False(preferences.LayoutInfo.IsUseVerticalBuildingPalette);
+            Assert.NotEqual(3, preferences.HomeScreenConfig.Filter_SortType);
+            Assert.Empty(preferences.RecentlyOpenedModels.RecentlyOpenedModelPathList);
+        }
+
         private static DiContainer Restart(string root)
         {
             StudioHost.Prepare(root);
@@ -29,9 +46,10 @@
         [Fact]
         public void SettingsAreStoredReadBackAtTheNextStartAndChangesReported()
         {
-            // A fresh root starts as a first run.
-            var preferences = HostScene.LoadFirstScene(out var root).Resolve<global::Preferences>();
-            Assert.True(preferences.BLStudioConfig.IsTheFirstRun);
+            // A fresh root starts as a first run, without any of the values set below.
+            var firstContainer = HostScene.LoadFirstScene(out var root);
+            AssertHoldsNoChangedSetting(firstContainer);
+            var preferences = firstContainer.Resolve<global::Preferences>();
             ToolModeT? reportedTool = null;
             preferences.BLStudioConfig.onChangedToolMode += mode => reportedTool = mode;
             Color? reportedColor = null;
@@ -53,9 +71,9 @@
             // Exactly one style-change event, from switching to the vertical building palette.
             Assert.Equal(1, styleChanges);
 
-            // Loading the first scene with another root is again a first run, so the saved values
-            // belong to the first root only.
-            Assert.True(HostScene.LoadFirstScene(out _).Resolve<global::Preferences>().BLStudioConfig.IsTheFirstRun);
+            // Loading the first scene with another root is again a first run and shows none of the
+            // saved values, so they belong to the first root only.
+            AssertHoldsNoChangedSetting(HostScene.LoadFirstScene(out _));
             var container = Restart(root);
             var restarted = container.Resolve<global::Preferences>();
             Assert.NotSame(preferences, restarted);
@@ -78,14 +96,28 @@
         {
             var preferences = HostScene.LoadFirstScene(out var root).Resolve<global::Preferences>();
 
+            // Neither flag is raised on a fresh root, so a raised one can only come from this test.
+            Assert.False(preferences.BLStudioConfig.IsCrashed);
+            Assert.False(preferences.LayoutInfo.IsRightPanelMinimized);
+
             preferences.BLStudioConfig.IsCrashed = true;
             // Assigning the config to itself runs the setter, which stores it at once. No SaveAll
             // is called in this test.
             preferences.BLStudioConfig = preferences.BLStudioConfig;
             preferences.LayoutInfo.IsRightPanelMinimized = true;
+            // The change is in effect before the restart, so reading false afterwards means that it
+            // was lost and not that it never happened.
+            Assert.True(preferences.LayoutInfo.IsRightPanelMinimized);
 
-            HostScene.LoadFirstScene(out _);
+            // Another root has neither flag, so the crash flag read below comes from what was
+            // stored for the first root and not from state left in memory.
+            var other = HostScene.LoadFirstScene(out _).Resolve<global::Preferences>();
+            Assert.False(other.BLStudioConfig.IsCrashed);
+            Assert.False(other.LayoutInfo.IsRightPanelMinimized);
+
             var restarted = Restart(root).Resolve<global::Preferences>();
+            // The flags are read from a new object, not from the one the test changed.
+            Assert.NotSame(preferences, restarted);
             Assert.True(restarted.BLStudioConfig.IsCrashed);
             // The layout change was never saved, so after the restart it reads back as false.
             Assert.False(restarted.LayoutInfo.IsRightPanelMinimized);
